A project has four staff columns, Staff1 to Staff4. Today the only way to work with the people assigned to a project is to read and write those four columns one by one. Every caller has to decide for itself which slots are free, skip empty or blank values, check whether someone is already on the project, and remove a person without disturbing the others. Project entities should offer a single list view of the assigned staff, plus simple ways to add, remove and check a person. Nothing stored or serialized should change.

The class maps the project table, and it has four nullable NVarChar(255) columns, Staff1 through Staff4. Each one is a plain property that raises the changing and changed notifications only when the value really changes. Nothing in the class treats the four as one group. A consumer who wants "who is on this project" has to read four properties, drop the nulls and blanks, and put the rest together. Assigning someone is worse: the caller has to scan the slots for an empty one and make sure the same person is not already in another slot. All of that knowledge belongs with the entity that owns the slots, not scattered across callers.

The loader that builds a ProjectInfo from a solution file puts the "Designer" value into Staff1 and leaves the other slots alone. So slot position can carry meaning. That shapes how the new operations have to act. Adding someone should fill the first empty slot and never shift anyone. Removing someone should clear only that person's slot and not close the gap, or a designer in Staff1 could silently end up in a different column.

I want four things. First, a read/write Staff property that exposes the assigned people as a string array. Second, AddStaff, which puts a name in the first free slot. Third, RemoveStaff, which clears a name wherever it appears. Fourth, IsStaffAssigned, for membership checks. A public MaxStaff constant of 4 states the slot count in one place, so loops and the error message do not repeat a magic number.

The Staff property must not change what is persisted or what goes over the wire. The class is a DataContract, and only members marked DataMember are serialized. LINQ to SQL maps only members that carry ColumnAttribute or AssociationAttribute. The new property gets neither, so the data contract order 1 to 23 and the table mapping stay exactly as they are. Its getter builds a List<string> sized to MaxStaff, walks the slots in order, skips blank ones and returns the trimmed names as an array. The setter trims the incoming names and drops null or blank entries. It rejects more than MaxStaff names with an ArgumentException, then writes the names into Staff1 onward and sets any remaining slots to null. A null value clears all four slots. Setting the whole list is an explicit "replace everything" operation, so packing names from Staff1 onward is what a caller would expect there, unlike RemoveStaff.

All writes go through the existing Staff1 to Staff4 property setters, never the backing fields. Going through the setters keeps SendPropertyChanging and SendPropertyChanged firing. That matters because the DataContext relies on the changing notification to track modifications. Writing _Staff2 directly would lose the update at SubmitChanges. Because the setters compare before they notify, writing an unchanged value into a slot raises nothing.

I need a way to reach a slot by number. A private GetStaffSlot and SetStaffSlot pair, each a switch over 1 to 4, is the simplest choice. It keeps the four columns as they are and throws ArgumentOutOfRangeException for any other number. Reflection over the property names would be shorter to write but slower and fragile. Turning the four fields into an array would break the Storage names the column attributes point at, so that is ruled out.

Blank handling needs one rule, used everywhere. The project targets LINQ to SQL, so I should not assume string.IsNullOrWhiteSpace exists. A small IsBlankStaffName helper treats null, empty and whitespace-only as blank, using Trim().Length. A slot holding only spaces therefore counts as free: the getter leaves it out and AddStaff may reuse it. A private FindStaffSlot returns the 1-based slot holding a name, compared ignoring case and surrounding whitespace with StringComparison.OrdinalIgnoreCase, or 0 when the name is absent or blank. Both IsStaffAssigned and RemoveStaff build on it, so they cannot disagree about what counts as the same person.

AddStaff throws ArgumentException for a blank name, because adding nobody is a caller error. If the name is already in any slot, it returns true and changes nothing. Otherwise it writes the trimmed name into the first blank slot and returns true. When all four slots are taken it returns false rather than throwing, since a full project is a normal state that the UI will want to report, not a bug. RemoveStaff loops on FindStaffSlot and clears every matching slot. Data loaded from outside could hold a duplicate, and "remove" should leave the person gone. It returns whether anything was cleared. A blank name simply returns false, because FindStaffSlot yields 0 for it.

Here is a worked example: Staff1 = "DS", Staff2 = null, Staff3 = "  ", Staff4 = "QS". Today a caller reading the four properties sees those raw values, including the whitespace one, and has to filter them. With the change, Staff gives {"DS", "QS"}. AddStaff("PM") writes Staff2 = "PM" and returns true. A following AddStaff("XY") treats the whitespace-only Staff3 as free, writes Staff3 = "XY" and returns true. A further AddStaff("ZZ") finds no blank slot and returns false. AddStaff(" ds ") returns true without touching anything, because FindStaffSlot matches Staff1 ignoring case and the surrounding spaces.

Now RemoveStaff("pm") on that state clears Staff2 to null and returns true. Staff1, Staff3 and Staff4 keep their columns, so "DS" stays the designer in Staff1. By contrast, setting Staff = new[] { "QS", "", null, "DS" } gives Staff1 = "QS", Staff2 = "DS", and Staff3 = Staff4 = null. Passing five non-blank names throws, and no slot is written, because the count check happens before the write loop.

Existing callers are unaffected. The loader that assigns Staff1 directly still compiles and behaves the same, since the four properties keep their names, attributes and setters. CheckedOutTo and the AssignedTo member from the interface are untouched. I am deliberately not adding staff to ToString. Its exact output may be relied on elsewhere, and this task is about managing assignments, not about how the object prints. The only new import is System.Collections.Generic, for List<string>. ArgumentException, ArgumentOutOfRangeException and StringComparison come from System, which the file already imports.

There is one edge worth stating. The getter returns a fresh array each time, so changing that array does not write back to the entity. Callers must assign Staff or use the add and remove methods, and the remarks comment says the property is a view over the columns. Since Staff is not a DataMember, a deserialized object rebuilds it from the four serialized columns with nothing extra to do.

Tests should pin the following. The Staff getter skips null and whitespace slots and trims names. The setter compacts names in order, clears the leftover slots, and throws on more than four names without writing any slot. AddStaff fills the first free slot, including a whitespace-only one, treats a duplicate that differs only in case or padding as already assigned, returns false when full, and throws on a blank name. RemoveStaff clears only the matching slot and leaves the other positions alone. A test should also check that AddStaff raises PropertyChanged with the name of the slot it fills, such as "Staff2".

@@ -7,6 +7,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Text;
+	using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute]
@@ -58,6 +59,11 @@
         private string _Staff3;
 
         private string _Staff4;
+
+        /// <summary>
+        /// The number of staff slots a project can hold (Staff1 to Staff4).
+        /// </summary>
+        public const int MaxStaff = 4;
 
 		private EntitySet<ProjectRevisionInfo> _ProjectRevisionInfos;
 		
@@ -507,6 +513,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the staff assigned to the project, in slot order, skipping empty slots.
+        /// Setting the list fills Staff1 to Staff4 in order and clears any slots left over.
+        /// </summary>
+        /// <remarks>
+        /// This is a view over the Staff1 to Staff4 columns; it is neither mapped nor serialized.
+        /// Changing the returned array does not change the project.
+        /// </remarks>
+        public string[] Staff
+        {
+            get
+            {
+                List<string> staff = new List<string>(MaxStaff);
+                for (int slot = 1; slot <= MaxStaff; slot++)
+                {
+                    string name = GetStaffSlot(slot);
+                    if (!IsBlankStaffName(name))
+                        staff.Add(name.Trim());
+                }
+                return staff.ToArray();
+            }
+            set
+            {
+                List<string> staff = new List<string>(MaxStaff);
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if (!IsBlankStaffName(name))
+                            staff.Add(name.Trim());
+                    }
+                }
+
+                if (staff.Count > MaxStaff)
+                    throw new ArgumentException(string.Format("A project can have at most {0} staff members.", MaxStaff), "value");
+
+                for (int slot = 1; slot <= MaxStaff; slot++)
+                    SetStaffSlot(slot, slot <= staff.Count ? staff[slot - 1] : null);
+            }
+        }
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProjectInfo_ProjectRevisionInfo", Storage="_ProjectRevisionInfos", OtherKey="ProjectID")]
         [DataMember(Order = 22, EmitDefaultValue = false)]
@@ -586,6 +633,50 @@
 		{
 			this.SendPropertyChanging();
 			entity.ProjectInfo = null;
+		}
+		
+		private string GetStaffSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.Staff1;
+				case 2: return this.Staff2;
+				case 3: return this.Staff3;
+				case 4: return this.Staff4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		private void SetStaffSlot(int slot, string name)
+		{
+			switch (slot)
+			{
+				case 1: this.Staff1 = name; break;
+				case 2: this.Staff2 = name; break;
+				case 3: this.Staff3 = name; break;
+				case 4: this.Staff4 = name; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		private int FindStaffSlot(string name)
+		{
+			if (IsBlankStaffName(name))
+				return 0;
+			
+			string trimmed = name.Trim();
+			for (int slot = 1; slot <= MaxStaff; slot++)
+			{
+				string current = GetStaffSlot(slot);
+				if (!IsBlankStaffName(current) && string.Equals(current.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return slot;
+			}
+			return 0;
+		}
+		
+		private static bool IsBlankStaffName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 		
 		private void Initialize()
@@ -624,6 +715,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the named person occupies any staff slot. Names are compared
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsStaffAssigned(string name)
+        {
+            return FindStaffSlot(name) != 0;
+        }
+
+        /// <summary>
+        /// Assigns the named person to the first empty staff slot. Other slots keep their positions.
+        /// </summary>
+        /// <returns>
+        /// True if the person is assigned after the call (including when already assigned),
+        /// false if every staff slot is taken.
+        /// </returns>
+        public bool AddStaff(string name)
+        {
+            if (IsBlankStaffName(name))
+                throw new ArgumentException("A staff member name is required.", "name");
+
+            if (FindStaffSlot(name) != 0)
+                return true;
+
+            for (int slot = 1; slot <= MaxStaff; slot++)
+            {
+                if (IsBlankStaffName(GetStaffSlot(slot)))
+                {
+                    SetStaffSlot(slot, name.Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every staff slot held by the named person. Other slots keep their positions.
+        /// </summary>
+        /// <returns>True if any slot was cleared.</returns>
+        public bool RemoveStaff(string name)
+        {
+            bool removed = false;
+            int slot;
+            while ((slot = FindStaffSlot(name)) != 0)
+            {
+                SetStaffSlot(slot, null);
+                removed = true;
+            }
+            return removed;
+        }
+
         #region IProjectInfo Members
 
         public string AssignedTo { get; set; }
